The parts kit picker lets its three levels drift apart. After a category change, the old subcategory stays chosen and the component list still belongs to it. After a subcategory change, the old component stays chosen although it comes from another subcategory. A newly opened page can also show components left over from the previous pick. OK can therefore hand over a kit the user did not mean.

Changing a level should clear every choice below it and bring the lists below it up to date, also on opening. The remembered category stays. Reporting the same subcategory again must not lose the chosen component.

The page has three dependent levels: PartsKitCat, PartsKitSub and PartsKitCom, with the lists hCatPartsKit, hSubPartsKit and hComPartsKit beside them. A component only makes sense inside its subcategory, and a subcategory only inside its category. The switch on actionName is where a change at one level should reach the levels below it, and each of its cases does only part of that work.

The "PartsKitCat" case refills hSubPartsKit for the new category and clears PartsKitCom, but it leaves PartsKitSub alone and does not touch hComPartsKit. Suppose the category is "Hangers", the subcategory is "Beam", and the user switches the category to "Supports". Under the present lines the subcategory list is the one for "Supports", PartsKitSub is still "Beam", and the component list still holds the "Beam" kits. The user can probably pick "B-12" from that list straight away, which leaves "Supports", "Beam" and "B-12" in config together.

The "PartsKitSub" case has the opposite gap. It refills hComPartsKit but deliberately leaves the chosen component as it is. With "Beam" and "B-10" chosen, a switch to "Rod" loads the "Rod" kits while PartsKitCom stays "B-10". If the user presses OK at that point, config holds a component that the list on the page does not offer for "Rod".

Opening the page has a third variant of the same fault. Window_Loaded clears PartsKitSub and runs the "Cat" and "PartsKitCat" cases, and neither of them refills hComPartsKit. The callers build a new page for each pick, but config is reached through vListData.table and not through the page, so the list from the previous pick is probably still there. The page then shows components under a subcategory that has just been cleared.

I want one rule instead of three partial ones: when a level changes, the choices below it are cleared and the lists below it are refilled. That suggests small methods per level, fillCategories, fillSubCategories and fillComponents, plus clearSubCategory, which empties both lower choices and then refills the component list. The "Cat" and "PartsKitCat" cases each fill their own list and then call clearSubCategory, so the component list cannot be forgotten in either of them. In the example, switching to "Supports" now leaves PartsKitSub and PartsKitCom both "", and hComPartsKit is loaded for "" instead of "Beam".

For the subcategory case the smallest answer would be to set PartsKitCom to "" every time. I do not want to do that blindly. As the comment after the switch says, the handlers go back on before rebinding, so a binding that writes PartsKitSub back to config could raise the event again with the value it already has. I cannot rule that out from this code, and today such a repeat does no harm, because the case only reloads the list. An unconditional clear could wipe the component the user has just picked.

So the page remembers in componentsSub which subcategory the component list was last filled for, and fillComponents clears PartsKitCom only when the current subcategory is a different one. With componentsSub at "Beam" and PartsKitCom at "B-10", an event that reports "Beam" again reloads the list and keeps "B-10". An event for "Rod" sets PartsKitCom to "", loads the "Rod" kits and records "Rod". Binding first and attaching the handlers afterwards would be another way out, but it would also silence any write that the bindings make on purpose, so I leave that order in the handler alone.

The category case does not need the same memory. It already clears PartsKitCom on every "PartsKitCat" event, so a repeated event for an unchanged category would already cost the user the component today. Clearing PartsKitSub along with it follows the same assumption that this event means a real change. clearSubCategory also clears PartsKitCom itself and does not rely on the comparison in fillComponents, because the subcategory may already be "" when the category changes, and then the comparison would see no difference.

Window_Loaded can use the same methods directly instead of calling the event handler twice with made-up arguments. Going through the handler would load the component list twice, once for "Cat" and once for "PartsKitCat", because both cases now end in clearSubCategory. Calling the two fill methods and then clearSubCategory once gives the same choices as before, plus a current component list. It detaches the handlers first, since these methods write config, and the bindControls and eventsOn calls that follow stay as they are. PartsKitCat is not written, so the remembered category survives opening the page.

For an empty subcategory I ask getHangerKits with the current PartsKitSub value, just as for any other one, and do not assign null to hComPartsKit. That keeps a single way of filling the list and makes no assumption about who else reads the property. It probably returns no kits for "", but this still has to be checked against the lookup itself. Even if it returned something, the list would match the state of the page and not an earlier pick.

Callers notice one difference. They test isCanceled after the page closes and then presumably read the choice from config. If the user changes the subcategory and presses OK without picking a component, PartsKitCom is now "" instead of the component from the old subcategory. The present "PartsKitCat" case can already leave it empty in the same way, so an empty component is not a new state for them. I leave the meaning of OK alone, since whether an incomplete pick should be accepted is a separate question.

A test should pin down the state of config after each step. Changing the category must leave both lower choices empty and hComPartsKit loaded for the empty subcategory, and changing the subcategory from "Beam" to "Rod" must empty PartsKitCom. Raising "PartsKitSub" again with "Rod" after a component is chosen must keep that component. Opening the page with values left from an earlier pick must keep PartsKitCat, empty the other two choices and replace the old component list. The header comment describes the old loading behaviour, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a parts kit through category, subcategory and component lists held on
- * vListData.table.config, which serves as the page's DataContext. Loading clears the subcategory
- * choice and fills the category list and the subcategory list. After that,
- * ConfigData.configChangedEvent refills the lower lists as choices change. The caller learns
- * whether OK was pressed from the static isCanceled flag.
+ * vListData.table.config, which serves as the page's DataContext. Loading keeps the category
+ * choice, clears the subcategory and component choices and fills all three lists. After that,
+ * ConfigData.configChangedEvent keeps the levels in step: a changed choice clears the choices
+ * below it and refills the lists below it. The caller learns whether OK was pressed from the
+ * static isCanceled flag.
  */
 using ControlLib;
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         public static bool isCanceled;
         readonly vWizard parent;
+
+        /// <summary>
+        /// The subcategory that the component list was last filled for; null until the first fill.
+        /// </summary>
+        string componentsSub;
 
         public Page80_PickAPartsKit(vWizard tempWizardWindow)
         {
@@ -43,11 +49,13 @@
         {
             localize();
 
+            // The calls below write config, so the handlers stay off until the page is bound.
+            eventsOff();
+
             //Partskits//
-            vListData.table.config.PartsKitSub = "";
-
-            ConfigData_configChangedEvent("Cat", ""); // do these first - base on other controls
-            ConfigData_configChangedEvent("PartsKitCat", "");
+            fillCategories(); // do these first - base on other controls
+            fillSubCategories();
+            clearSubCategory();
 
             bindControls();
             eventsOn();
@@ -80,25 +88,60 @@
             switch (actionName)
             {
                 case "Cat":
-                    vListData.table.config.hCatPartsKit = vListData.table.category.getCategoryPartsKits();
-                    vListData.table.config.PartsKitSub = vListData.table.config.PartsKitCom = "";
+                    fillCategories();
+                    clearSubCategory();
                     break;
                 case "PartsKitCat":
-                    // A category change clears only the chosen component, and the subcategory
-                    // choice stays as it was.
-                    vListData.table.config.hSubPartsKit = vListData.table.subCategory.getPartsForSubCategory(vListData.table.config.PartsKitCat);
-                    vListData.table.config.PartsKitCom = "";
+                    // The old subcategory and component belong to the previous category, so
+                    // neither choice survives.
+                    fillSubCategories();
+                    clearSubCategory();
                     break;
                 case "PartsKitSub":
-                    // The component list is refilled through getHangerKits from the chosen
-                    // subcategory, and the chosen component is left unchanged.
-                    vListData.table.config.hComPartsKit = vListData.table.components.getHangerKits(vListData.table.config.PartsKitSub);
+                    // Also drops the chosen component if the subcategory is a different one.
+                    fillComponents();
                     break;
             }
             // Handlers go back on before rebinding, so later user changes reach this handler
             // again.
             eventsOn();
             bindControls();
+        }
+
+        // The methods below write config and are called with the handlers detached.
+
+        private void fillCategories()
+        {
+            vListData.table.config.hCatPartsKit = vListData.table.category.getCategoryPartsKits();
+        }
+
+        private void fillSubCategories()
+        {
+            vListData.table.config.hSubPartsKit = vListData.table.subCategory.getPartsForSubCategory(vListData.table.config.PartsKitCat);
+        }
+
+        /// <summary>
+        /// Clears the subcategory and component choices and refills the component list to match.
+        /// </summary>
+        private void clearSubCategory()
+        {
+            vListData.table.config.PartsKitSub = vListData.table.config.PartsKitCom = "";
+            fillComponents();
+        }
+
+        /// <summary>
+        /// Refills the component list for the current subcategory. The chosen component is kept
+        /// only if the list was already filled for that same subcategory.
+        /// </summary>
+        private void fillComponents()
+        {
+            string sub = vListData.table.config.PartsKitSub;
+            if (sub != componentsSub)
+            {
+                vListData.table.config.PartsKitCom = "";
+            }
+            vListData.table.config.hComPartsKit = vListData.table.components.getHangerKits(sub);
+            componentsSub = sub;
         }
 
         private void bindControls()
